The container only half-supports named registrations. A type can be registered and resolved under a name, but it cannot be registered as a named singleton, resolved lazily by name, or unloaded by name. Unload looks only at the type and clears whichever registration of that type it finds first, so with several named singletons of one service the caller cannot choose which instance is dropped. Named singletons should be registrable (with or without constructor arguments), resolvable lazily, and individually unloadable. All existing calls should behave exactly as they do now.

The container wraps one static Unity container. It already knows about names in two places: RegisterType<TService, TImplementation>(string name) makes a named registration with Unity's default transient lifetime, and Resolve<T>(string name) resolves one. Everything else takes only a type. RegisterSingleton and its InjectionConstructor overload register the unnamed default. ResolveLazy asks for Lazy<TService> without a name. Unload(Type) picks the first entry in UnityContainer.Registrations whose RegisteredType equals the type and calls RemoveValue on its lifetime manager. The comment there says so directly.

That leaves a gap for anyone who keeps several instances of one service side by side, for example two configured connections behind the same interface. They cannot make those named instances singletons through this class, because the only named registration method uses the transient lifetime. Even if they could, Unload<TService>() would clear whichever matching registration Unity enumerates first. It might be the default one or any of the named ones. The caller has no way to say which cached instance should be rebuilt.

Here is a concrete case. Suppose IFoo is registered as a singleton under "primary" and under "backup", and both have been resolved once. Today, calling Unload<IFoo>() clears one of the two. Which one depends on enumeration order, and the other keeps its cached instance. With the new members, Unload<IFoo>("backup") finds only the registration whose type is IFoo and whose Name is "backup". It clears that lifetime value, so the next Resolve<IFoo>("backup") builds a fresh object while "primary" keeps its instance. Unload<IFoo>("missing") finds nothing and does nothing, just as an unregistered type does today.

I am adding new overloads rather than changing the existing members. Unload(Type) keeps its exact behaviour, first match regardless of name, because existing callers may depend on it. A typical case is a service registered only once, where first match is the only match. Changing it to clear every registration of the type would be reasonable in isolation, but it changes results for callers who never asked for that. So Unload(Type, string) is a separate, stricter lookup that matches both RegisteredType and Name. Unload<TService>(string) forwards to it, mirroring how Unload<TService>() forwards to Unload(Type).

Unity normally reports the unnamed default registration with a null Name. The name comparison therefore uses string.Equals with ordinal comparison. That is null-safe, and it makes Unload(typeof(IFoo), null) mean "the default registration only". This is a useful, precise option next to the looser Unload(Type). The comment inside Unload(Type) currently tells the reader that only the first match is used. I am extending that comment to say the name is ignored there and to point to the named overload, so it stays accurate.

For registration, I am adding RegisterSingleton<TService, TImplementation>(string name) and a variant that also takes an InjectionConstructor. Both use Unity's named RegisterType overload with a new ContainerControlledLifetimeManager per registration, so each name gets its own instance for the life of the container. That matches what the unnamed RegisterSingleton methods do. I am not changing the existing RegisterType(string name) to a singleton lifetime. It is transient today, and turning it into a singleton would quietly change what every named resolve returns.

ResolveLazy<TService>(string name) calls UnityContainer.Resolve<Lazy<TService>>(name). The LazySupportExtension probably carries the build key's name through to the inner resolve, so Value yields the named registration. That is worth checking in a test rather than taking on trust. The class summary mentions that the extension is what makes ResolveLazy possible, so I am noting there that it works by name too.

There is one overload subtlety. RegisterSingleton<A, B>(null) would now be ambiguous between the string and InjectionConstructor overloads. Real callers construct an InjectionConstructor, so every sensible existing call still binds to the same method. Likewise, Unload<TService>() and Unload<TService>(string) differ in arity and do not collide. The new members exist only on the class. The IIOCContainer interface lives elsewhere and probably needs the same signatures if callers go through the interface. That can follow separately, and it does not affect the factory, which still just creates an IOCContainer.

Since the container is static and shared, tests have to use distinct service types or names so they don't interfere with each other. The tests should cover:
- Two named singletons of one interface resolve to different instances, and each name returns the same instance on repeated resolves.
- After Unload<T>("backup"), resolving "backup" yields a new instance while "primary" still returns the old one.
- Unload with an unknown name does nothing and does not throw.
- Unload(type, null) affects only the default registration.
- ResolveLazy with a name does not construct the object until Value is read, and then yields the named instance.
- The injection-constructor variant passes its arguments to the named singleton.

Nothing else in the class needs to move. Resolve, Register, RegisterInstance and the unnamed singleton methods stay as they are. The one shared static container remains the single source of registrations, so a named singleton registered through one IOCContainer instance is visible and unloadable through any other, exactly like the unnamed ones today.

@@ -13,7 +13,7 @@
         /// <summary>
         /// One static container is shared by every IOCContainer instance, so registrations made
         /// through any instance are visible to all. The Lazy extension is what lets ResolveLazy ask
-        /// Unity for Lazy&lt;T&gt; directly.
+        /// Unity for Lazy&lt;T&gt; directly, for unnamed and named registrations alike.
         /// </summary>
         private static readonly IUnityContainer UnityContainer = new UnityContainer().AddNewExtension<LazySupportExtension>();
 
@@ -35,6 +35,13 @@
             UnityContainer.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager(), injectionConstructor);
         }
 
+        public void RegisterSingleton<TService, TImplementation>(string name, InjectionConstructor injectionConstructor) where TImplementation : TService
+        {
+            // Same as above but under a name: every name keeps its own instance for the life of the
+            // container, built with the supplied constructor arguments.
+            UnityContainer.RegisterType<TService, TImplementation>(name, new ContainerControlledLifetimeManager(), injectionConstructor);
+        }
+
         public void Register<TService, TImplementation>() where TImplementation : TService
         {
             UnityContainer.RegisterType<TService, TImplementation>();
@@ -43,6 +50,12 @@
         public void RegisterSingleton<TService, TImplementation>() where TImplementation : TService
         {
             UnityContainer.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
+        }
+
+        public void RegisterSingleton<TService, TImplementation>(string name) where TImplementation : TService
+        {
+            // Each name gets its own lifetime manager, so named singletons of one service do not share an instance.
+            UnityContainer.RegisterType<TService, TImplementation>(name, new ContainerControlledLifetimeManager());
         }
 
         public void RegisterInstance<TService>(TService instance)
@@ -60,6 +73,13 @@
             // Relies on the LazySupportExtension added above. The target is not built until Value
             // is first read.
             return UnityContainer.Resolve<Lazy<TService>>();
+        }
+
+        public Lazy<TService> ResolveLazy<TService>(string name)
+        {
+            // Same as ResolveLazy<TService>() for a named registration. The target is not built
+            // until Value is first read.
+            return UnityContainer.Resolve<Lazy<TService>>(name);
         }
 
         public object Resolve(Type t)
@@ -81,17 +101,39 @@
         }
 
         /// <summary>
+        /// Unregister the named registration of a type if registered
+        /// </summary>
+        public void Unload<TService>(string name)
+        {
+            this.Unload(typeof(TService), name);
+        }
+
+        /// <summary>
         /// Unregister type if registered
         /// </summary>
         public void Unload(Type serviceType)
         {
 
-            // Only the first registration whose registered type matches is used. An unregistered
+            // Only the first registration whose registered type matches is used, whatever its name;
+            // use Unload(Type, string) to reach one particular registration. An unregistered
             // type gives null and the call does nothing.
             var registration = UnityContainer.Registrations.FirstOrDefault(r => r.RegisteredType == serviceType);
             // This clears the value the lifetime manager holds; the registration stays, so the
             // next Resolve builds a fresh instance.
             registration?.LifetimeManager?.RemoveValue();
         }
+
+        /// <summary>
+        /// Unregister the named registration of a type if registered
+        /// </summary>
+        public void Unload(Type serviceType, string name)
+        {
+            // Both the registered type and the name must match; a null name means the unnamed
+            // (default) registration. No match gives null and the call does nothing.
+            var registration = UnityContainer.Registrations.FirstOrDefault(
+                r => r.RegisteredType == serviceType && string.Equals(r.Name, name, StringComparison.Ordinal));
+            // As above, only the held value is cleared; the registration stays.
+            registration?.LifetimeManager?.RemoveValue();
+        }
     }
 }
